Simplify how the field AB curve catalog deals with its spatial items section. The check for whether that section and its curve array exist is spelled out separately when references are resolved and when they are validated. Code that writes to the section must first make a separate call to create it, and forgetting that call means a null dereference. Deleting the curves also goes through a wrapper that only forwards. Each of these rules should be stated once, so they cannot drift apart. Behaviour must stay exactly as it is, including the difference between an absent and an empty curve array.

The spatial items section is optional, and so is the curve array inside it. Resolving and validating references both start their curve handling with the same two-part condition: `_SpatialItems` is not null and `_SpatialItems._ABCurve` is not null. Both then reach through the same two fields again to loop. The rule for when the catalog holds stored curves therefore exists in two copies, and a reader has to compare them to be sure they agree.

The writing side has a different form of the same awkwardness. The `Field` setter calls `MaintainSpatialItems` and then dereferences `_SpatialItems` on the next line, and the code that copies `_abCurves` into the section does the same. The helper returns nothing, so the link between the call and the dereference is only a matter of order. Someone adding a third writer could leave the call out and the compiler would say nothing.

I want one member for each question. For reading, a private `StoredABCurves` property gives the array, or null when either level is absent. For writing, the existing helper turns into `GetOrCreateSpatialItems`, which creates the section when needed and returns it. A writer then gets the section from the very call that guarantees it, and the ordering dependency disappears.

The tempting alternative is to have the read property return an empty array when nothing is stored, so that neither caller needs a null check. That would change reference resolution. Today, when the array is null, `_abCurves` is left as it is; when the array exists but has no elements, `_abCurves` is replaced by a new empty list. Folding null into empty would discard whatever list the catalog already holds, so the property keeps null as a distinct answer and its comment says so.

Take a catalog whose `_SpatialItems` exists with a null `_ABCurve`, while `_abCurves` holds one curve. At present the condition fails and that list survives. With the property, `storedCurves` is null, the block is skipped and the same list survives. Give it an array of two curves instead and both forms call `SetReferences(this)` on each in order, then build a two-element list from the array. The local variable means the array field is read once rather than three times, which would matter only if a curve swapped the section while resolving itself, and that is probably not something it does.

Validation reduces further, because the loop is just a hand-written "all of these hold" test. `Array.TrueForAll` expresses it directly and, like the loop, stops at the first element that fails. That matters because `errors` is filled along the way: visiting the remaining curves would probably add messages that callers do not get today. With two curves where the first is invalid, the present loop returns false without asking the second, and the new expression does the same.

The boundary cases for validation also line up. A missing section or a null array skips the loop now and yields true; the new `storedCurves == null` test yields true as well. An empty array runs the loop zero times and returns true, and `TrueForAll` on an empty array is true too. The null test has to come first, because `TrueForAll` throws when it is handed a null array.

In the `Field` setter, the order of effects is worth checking. Today the section is created first, then the identifier is converted, then the reference is assigned. In the single assignment, C# evaluates the target object before the right-hand side, so `GetOrCreateSpatialItems()` still runs before `ModelUtil.ConvertGuid(value.ID)`. The test code builds a catalog and sets `Setup` and `Field` in an object initializer. The first assignment to `Field` on such a catalog creates the section and stores the converted identifier, as before.

The copy into the section passes `_ABCurve` by reference. Passing a field of a method's return value by `ref` is legal here because the section type is a class: it is compared with null and created with `new`. The reference therefore points at the field of the real section rather than at a copy. The type arguments, the source list and the `ABCurveType.Create` conversion are unchanged. The property is typed `ABCurveType[]`, which fits a helper called `CopyToArray` with `ABCurveType` as its first type argument, though the field's declaration still has to be checked to confirm that.

Deletion has a smaller redundancy. `DeleteABCurves` contains one statement, sits in a region of its own, and exists only to be handed to `MaintainState`. Passing `() => DeleteSpatialItems(ABCurves)` puts the action where it is used. The `ABCurves` property is still read when `MaintainState` invokes the delegate and not when the delegate is built, which matters if the state is loaded in between, as the name suggests it may be. The call to `base.DoDelete()` still follows it.

Nothing here should reach the stored format or the public surface. Both new members are private, and the XML serializer considers only public ones, so `StoredABCurves` does not turn up as an element. `MaintainSpatialItems` and `DeleteABCurves` are private as well, so changing or dropping them cannot affect another class. I keep the ternary form rather than a null-conditional operator, since it compiles under any language version this project is likely to use.

A test should pin the distinctions that a later simplification might lose. Resolving references with a null curve array must keep the existing list, while an empty array must give an empty one. Validation with an invalid first curve must return false and leave the second unvisited, and with no section it must get past the curve check with true. Assigning `Field` twice should update the reference in the same section object instead of creating a new one, because the creation branch runs only while `_SpatialItems` is null.

@@ -138,16 +138,16 @@
 				}
 			}
 
-			if (_SpatialItems != null &&
-				_SpatialItems._ABCurve != null)
-			{
-				foreach (ABCurveType ab in _SpatialItems._ABCurve)
+			ABCurveType[] storedCurves = StoredABCurves;
+
+			if (storedCurves != null)
+			{
+				foreach (ABCurveType ab in storedCurves)
 				{
 					ab.SetReferences(this);
 				}
 
-				this._abCurves = new List<IABCurve>(
-					_SpatialItems._ABCurve);
+				this._abCurves = new List<IABCurve>(storedCurves);
 			}
 		}
 
@@ -168,19 +168,11 @@
 				}
 			}
 
-			if (_SpatialItems != null &&
-				_SpatialItems._ABCurve != null)
-			{
-				foreach (ABCurveType ab in _SpatialItems._ABCurve)
-				{
-					if (!ab.ValidateReferences(errors))
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			ABCurveType[] storedCurves = StoredABCurves;
+
+			//Stops at the first curve that fails to validate.
+			return storedCurves == null ||
+				Array.TrueForAll(storedCurves, ab => ab.ValidateReferences(errors));
 		}
 		#endregion
 
@@ -207,8 +199,7 @@
 				ModelUtil.VerifyNotNull(value, "Field");
 				this._field = SetupTypeField.Create(value);
 
-				this.MaintainSpatialItems();
-				this._SpatialItems.eridFieldRef = ModelUtil.ConvertGuid(value.ID);
+				this.GetOrCreateSpatialItems().eridFieldRef = ModelUtil.ConvertGuid(value.ID);
 			}
 		}
 
@@ -297,7 +288,7 @@
 
 		protected override void DoDelete()
 		{
-			MaintainState(DeleteABCurves);
+			MaintainState(() => DeleteSpatialItems(ABCurves));
 			base.DoDelete();
 
 			//Delete the directory that contains this catalog.
@@ -352,9 +343,8 @@
 				ab.FieldID = Field.ID;
 			}
 
-			MaintainSpatialItems();
-
-			ModelUtil.CopyToArray<ABCurveType, IABCurve>(ref _SpatialItems._ABCurve, _abCurves,
+			ModelUtil.CopyToArray<ABCurveType, IABCurve>(
+				ref GetOrCreateSpatialItems()._ABCurve, _abCurves,
 				ABCurveType.Create);
 		}
 
@@ -422,12 +412,33 @@
 
 		#region Helpers
 
-		private void MaintainSpatialItems()
+		/// <summary>
+		/// The curves held by the spatial items section, or null
+		/// if the section or its curve array is absent. An absent array
+		/// is not the same as an empty one, see SetReferences.
+		/// </summary>
+		private ABCurveType[] StoredABCurves
+		{
+			get
+			{
+				return _SpatialItems == null
+					? null
+					: _SpatialItems._ABCurve;
+			}
+		}
+
+		/// <summary>
+		/// Returns the spatial items section for writing,
+		/// creating it first if the catalog has none.
+		/// </summary>
+		private SpatialCatalogSpatialItems GetOrCreateSpatialItems()
 		{
 			if (_SpatialItems == null)
 			{
 				_SpatialItems = new SpatialCatalogSpatialItems();
 			}
+
+			return _SpatialItems;
 		}
 
 		private static void Convert(string fileName)
@@ -438,14 +449,6 @@
 		private static RXU GetUtil(Stream stream)
 		{
 			return new FieldABCurveXpathUtil(stream);
-		}
-		#endregion
-
-		#region DoDelete Helper(Methods)
-
-		private void DeleteABCurves()
-		{
-			DeleteSpatialItems(ABCurves);
 		}
 		#endregion
 	}
